Saves that are cut off part way can cost the player data. When typed data is loaded and both a finished leftover temp file and an older save exist, the newer temp data is thrown away and the older save is returned. Byte saves are worse off: they are written straight over the existing file, so an interruption leaves a truncated one. Typed loads should return and keep the newer leftover whenever it is readable, and otherwise drop it and use the save. An interrupted byte save should leave either the previous or the new bytes loadable whenever an earlier save existed.

The text path already has the right idea: write the whole text to the temp folder, delete the old save, move the temp file into place. If the game dies somewhere in that sequence, the typed load is meant to pick up the leftover. The trouble is that the recovery only works for one of the two moments at which a finished temp file can be left behind.

If the process stops after the old save is deleted but before the move, only the temp file exists, and loading moves it to the save path and returns it. If it stops a step earlier, after the text is written but before the delete, both files exist. Then `File.Move(tempPath, savePath)` throws because the destination is there, the catch logs the message, the finally block deletes the temp file, and control falls through to the older save. The parse has succeeded by then, so a good, newer object is in hand and is discarded.

A concrete case: the save holds `{"level":3}` and the temp file holds `{"level":7}`, for a type with such a field. Under the present lines the temp text parses to level 7, the move throws, the temp file is deleted and the caller gets level 3; level 7 is gone for good. Under the new lines the temp text parses to level 7, the old save is deleted, the temp file is moved into its place, and the caller gets level 7. The next load finds only the save, again with 7.

The fix is to let the recovery use the same swap as the writer, so I pull the delete-then-move sequence out of `saveStringToFile` into a small private helper, `replaceSaveWithTemp`, together with the creation of the save folder. An alternative is to delete the save inside the existing try block, just before the move. That is shorter, but it keeps the finally block that always deletes the temp file: if the delete works and the move then fails, both copies are lost. The cleanup has to depend on whether the text is readable, not on whether the move works.

So I separate parsing from moving. A parse failure is logged as today, the temp file is dropped and the save file is tried. After a successful parse, a failure of the swap is caught and logged as a warning, the temp file stays where it is if the move has not taken it, and the parsed object is returned anyway. The next load can then try the swap again. A locked or read-only save no longer makes the load fall back to older data.

Allowing the temp file to replace an existing save raises the stakes for a bad temp file. A write that stops very early can leave an empty file, and I don't want to rely on `JsonMapper.ToObject` throwing for every such text rather than giving back null. Today a null result with an existing save is harmless, because the move throws and the save is used. With the swap, the same null would destroy the good save. I therefore treat a null result as unreadable, exactly like an exception: nothing is moved, the temp file is deleted and the save is consulted. If there is no save either, the caller still gets null.

Bytes have the same weakness in a cruder form. `saveBytesToFile` calls `File.WriteAllBytes` directly on the save path, which truncates the old content before the new content is complete. Say the old ranking file is 4000 bytes, the new one is 5000, and the game stops after 1200 have reached the disk. Today `loadBytesFromFile` returns those 1200 bytes. ServerInfo stores serialized leaderboards under "rankinfo" this way, and a shortened array probably does not deserialize. Writing to the temp folder first and then swapping leaves the 4000-byte save untouched in that situation, and the load returns it.

The swap does open one gap for bytes: between the delete and the move only the temp file exists. So the byte load needs a fallback, and it reads the temp file when there is no save. I can't use the rule from the typed load, where the temp file wins, because raw bytes offer no parse step that tells a complete file from a partial one. With both present, the save is the one known to be whole, so it is preferred even though the leftover may be newer.

One case stays imperfect. If the very first byte save is interrupted, there is no earlier save and the temp file may be partial, and the load returns what it finds. That is no worse than today, where the partial file sits at the save path and is returned just the same. Telling the two apart would need a length or checksum in the file, and I don't want to change the stored format for that. I also read the temp file in place rather than moving it, so a load that only needs the data does not depend on a successful move; the next save overwrites it.

For callers the signatures stay as they are, and uninterrupted saves end up at the same path with the same content. The byte save now also needs the temp folder, so it creates it before writing. `saveStringToFile` loses its trailing `File.Delete(finalPath)`, which has nothing left to remove after a successful move. The header comment says that only text goes through the temp folder, so it has to be brought up to date, including the different rule for bytes.

Tests should set up the leftovers by hand with `getTempPath` and `getSavePath`. For typed loads I would pin down four situations: both files valid, where the temp content is returned and ends up at the save path; a truncated temp file beside a valid save, where the save is returned unchanged and the temp file is gone; an empty temp file beside a valid save, with the same outcome; and only a valid temp file. For bytes, a partial temp file beside a save must yield the save, a temp file alone must yield its own bytes, and with neither the result must be null. A plain round trip that overwrites an existing save covers the shared swap for both writers.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that store text and bytes under UserSaveData. Text is first written into a temp
+ * Static helpers that store text and bytes under UserSaveData. Both are first written into a temp
  * subfolder and then moved over the save file. When loading typed data, a leftover temp file is
- * read first: it is parsed as JSON, decrypted first if asked, and moved to the save path. Parse
- * failures are logged and lead to the save file, or to null.
+ * read first: it is parsed as JSON, decrypted first if asked, and moved over the save file. Parse
+ * failures are logged and lead to the save file, or to null. When loading bytes, a leftover temp
+ * file is read only if there is no save file.
  */
 using UnityEngine;
 using LitJson;
@@ -23,6 +24,23 @@
 		return finalPath;
 	}
 	
+	/// <summary>
+	/// Puts a completely written temp file in the place of the save file.
+	/// </summary>
+	private static void replaceSaveWithTemp(string tempPath, string savePath) {
+		string saveDir = Path.GetDirectoryName(savePath);
+		if (!Directory.Exists(saveDir)) {
+			Directory.CreateDirectory(saveDir);
+		}
+		
+		// File.Move will not overwrite an existing file, so the old save is deleted first. If the
+		// game stops between the two calls, the temp file is still there for the next load.
+		if (File.Exists(savePath)) {
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
+	}
+	
 	public static void saveStringToFile(string text, string fileName){
 		//一定要先存到本地，再move过去
 		string finalPath = getTempPath(fileName);
@@ -34,18 +52,7 @@
 		
 		File.WriteAllText(finalPath, text);
 		
-		fileName = getSavePath(fileName);
-		finalDir = Path.GetDirectoryName(fileName);
-		if (!Directory.Exists(finalDir)) {
-			Directory.CreateDirectory(finalDir);
-		}
-		
-		// File.Move will not overwrite an existing file, so the old save is deleted first.
-		if (File.Exists(fileName)) {
-			File.Delete(fileName);
-		}
-		File.Move(finalPath, fileName);
-		File.Delete(finalPath);
+		replaceSaveWithTemp(finalPath, getSavePath(fileName));
 	}
 	
 	public static T loadStringFromFile<T>(string fileName, bool encrypt = false) where T:class{
@@ -57,17 +64,22 @@
 			T t = null;
 			try {
 				t = JsonMapper.ToObject<T>(encrypt ? GameEncrypt.decrypt(text) : text);
-				// If a save file already exists, this Move throws, so the exception is logged, the
-				// temp file is deleted, and the older save file is parsed instead.
-				File.Move(tempPath, savePath);
-				return t;
 			} catch (Exception e) {
 				Debug.Log(e.Message);
-			} finally {
-				// Runs whether parsing worked or not, so a temp file that cannot be parsed is
-				// dropped.
-				File.Delete(tempPath);
 			}
+			
+			if (t != null) {
+				// The temp file is newer than the save file, so it wins when both exist.
+				try {
+					replaceSaveWithTemp(tempPath, savePath);
+				} catch (Exception e) {
+					// The temp file is not deleted here, so the next load can try again.
+					Debug.LogWarning(e.Message);
+				}
+				return t;
+			}
+			// Cut off or empty: drop it and leave the save file alone.
+			File.Delete(tempPath);
 		}
 		
 		if (File.Exists(savePath)) { //存储目录
@@ -93,15 +105,24 @@
 	}
 	
 	public static void saveBytesToFile(byte[] text, string fileName){
-		fileName = getSavePath(fileName);
-		Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-		File.WriteAllBytes(fileName,text);
+		// Writing straight over the save file would leave it truncated if the game stops half way.
+		string tempPath = getTempPath(fileName);
+		Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
+		File.WriteAllBytes(tempPath,text);
+		replaceSaveWithTemp(tempPath, getSavePath(fileName));
 	}
 	
 	public static byte[] loadBytesFromFile(string fileName){
-		fileName = getSavePath(fileName);
-		if(File.Exists(fileName)){
-			return File.ReadAllBytes(fileName);
+		string savePath = getSavePath(fileName);
+		if(File.Exists(savePath)){
+			return File.ReadAllBytes(savePath);
+		}
+		
+		// Bytes cannot be checked for completeness, so the temp file only counts when the save
+		// file is missing, as it is when a save stops between the delete and the move.
+		string tempPath = getTempPath(fileName);
+		if(File.Exists(tempPath)){
+			return File.ReadAllBytes(tempPath);
 		}else
 			return null;
 	}
